Closing an update session while a step is running blocks. Dispose waits synchronously for any check, download or launch to finish, and that can take until the whole download timeout runs out. Closing the update window during a download would freeze it. The download might also finish and stage a file that disposal deletes straight away, while its caller sees success.

Closing the session should stop the running step promptly and stop queued steps from starting. Such steps should report that the session was closed, not time out or succeed. A session closed during the final check must never start the installer. There should also be a non-blocking way to close it.

Today every public step takes the single-slot semaphore with `operation.WaitAsync(cancellation)`. Each network step runs under a deadline from `CreateDeadline`, which links only the caller's token to a `CancelAfter` timer. `Dispose` calls `operation.Wait()` and only then sets `disposed` and clears the staged installer. Nothing Dispose does reaches into a running step. If a download is in progress, Dispose sits on the blocking wait until the download ends by itself, the caller cancels, or `DownloadTimeout` fires. The session is used from a WinForms window, so that wait is very likely on the UI thread.

There is a second, quieter effect. Suppose Dispose is called two seconds into a download whose body arrives intact. DownloadAsync runs to the end, passes `EnsureOfferUnexpired` and `deadline.Token.ThrowIfCancellationRequested()`, assigns `staged`, and returns normally. Dispose then acquires the slot and calls `ClearInstaller`, which deletes the file. The caller was told the download succeeded, but by the time the call returns there is no installer. A check or launch queued behind the running step has a similar problem. Whether it runs before or after Dispose depends on semaphore ordering, not on the intent that the session is closing.

The cause is that the session has no cancellation of its own. I want one `CancellationTokenSource` field, `shutdown`, that Dispose cancels before it waits. Every place that can block then links to it. That covers the semaphore wait, the network deadline, and the verification that LaunchAsync runs before calling the launch delegate. With that in place, cancelling `shutdown` makes the running step fail at its next await. Its existing `finally` blocks run: the candidate file is disposed and the semaphore is released. Dispose's wait then only covers that short unwind.

I prefer this to changing how Dispose waits, for example by giving `operation.Wait()` a timeout. A timeout would let Dispose tear down state while a step still holds the slot and is writing to `staged`. That breaks the one guarantee the semaphore exists to give. I also do not want Dispose to skip the wait, for the same reason. Cancelling and then waiting keeps the serialization and removes the long block.

The semaphore wait moves into a private `EnterAsync` used by all three steps. It links the caller's token with `shutdown.Token`, so a step queued behind the running one wakes up when the session closes instead of acquiring the slot afterwards. A plain cancellation would be confusing there, so when `shutdown` fired and the caller did not cancel, the cancellation becomes an `ObjectDisposedException` carrying the original exception as inner. For a call made after the session is already closed, I keep today's exact exception. Before this change such a call acquired the slot and hit `EnsureActive`, which throws `new ObjectDisposedException(nameof(SelfUpdateSession))`. `EnterAsync` throws that same exception up front when `shutdown` is already cancelled and the caller's token is not. If the caller's token is already cancelled, `WaitAsync` throws `OperationCanceledException` first, as it does now.

`CreateDeadline` stops being static and links `shutdown.Token` alongside the caller's token. This brings every network read, including `ReadEnvelopeAsync`, the artifact stream, and the `ThrowIfCancellationRequested` checks on `deadline.Token`, under session closure without touching those lines. The comment inside it has to say that the source now also cancels when the session closes.

Exception mapping in CheckAsync and DownloadAsync needs care. Today the filter `!cancellation.IsCancellationRequested && deadline.IsCancellationRequested` turns a deadline cancellation into `TimeoutException`. Closing the session now also cancels `deadline`, so that filter would match and a closed session would surface as a timeout. I add a catch for `OperationCanceledException` with the filter `!cancellation.IsCancellationRequested && shutdown.IsCancellationRequested`, placed before the timeout catch. C# evaluates catch filters in order, so disposal wins over timeout and caller cancellation still wins over both. The timeout comment in CheckAsync changes to say it is reached only when the session was not closed.

LaunchAsync is the step where this matters most. It currently verifies the staged bytes with the caller's token and calls `cancellation.ThrowIfCancellationRequested()` right before `launch(installer.InstallerPath)`. If Dispose runs while verification is in progress, the current code finishes verification and starts the installer. Dispose then finds `launched` true, so the installer is running after the session was closed. I create a linked source from the caller's token and `shutdown.Token` after `EnsureActive`. That token goes to `VerifyBytesAsync` and is checked just before the delegate runs. A new catch for the disposal case clears the installer and throws the disposal exception. The existing bare catch still handles every other failure in the same way. Once the delegate has been called, nothing can be undone, and I make no claim otherwise.

For the non-blocking close, the class also implements `IAsyncDisposable`. `DisposeAsync` cancels `shutdown`, awaits `operation.WaitAsync()`, and runs the same teardown as Dispose. I move that teardown, setting `disposed` and calling `ClearInstaller`, into a small private `Close` so both paths share it. Adding the interface is compatible. Existing `using` statements and the test helper that constructs the session through `new SelfUpdateSession(...)` keep calling `Dispose`.

I do not dispose `shutdown`. It never gets `CancelAfter`, so it owns no timer. Leaving it undisposed means `shutdown.Token` and `IsCancellationRequested` stay safe to read in `EnterAsync` after closure. The field comment says so, to answer the obvious review question. Calling `Cancel` twice, from repeated Dispose calls or Dispose followed by DisposeAsync, is harmless. The header comment at the top of the file also needs updating. It currently lists only `TimeoutException` and `OperationCanceledException` as the ways a step ends under cancellation, and it should now mention disposal and `ObjectDisposedException`.

There are edge cases. If the deadline fires first and Dispose follows while the step is still unwinding, the disposal filter may match by the time it is evaluated. The caller then sees `ObjectDisposedException` rather than `TimeoutException`. Since the session is closing either way, I accept that. If the caller and disposal cancel together, the caller's `OperationCanceledException` propagates unchanged because both new filters require `!cancellation.IsCancellationRequested`. A step that has already returned is not affected. A staged file produced before Dispose is still discarded by `Close`, as today.

Callers will notice a few things. Dispose no longer waits out a running download. A step interrupted by closure throws `ObjectDisposedException` instead of succeeding or timing out. A step queued at the moment of closure never runs. The window can await `DisposeAsync` instead of blocking. A call made after closure gets the same exception and message it gets now.

Tests should cover several cases. Start a download against a server that stalls the body, call Dispose, and assert three things: Dispose returns long before `DownloadTimeout`, the DownloadAsync task faults with `ObjectDisposedException`, and `HasVerifiedInstaller` is false. Call CheckAsync while a download holds the slot, dispose, and expect `ObjectDisposedException` from the check. For the launch path, a verification that is cancelled by disposal must never invoke the launch delegate. A caller-cancelled download during the same setup must still surface `OperationCanceledException`, and a real deadline expiry without disposal must still surface `TimeoutException`.

@@ -3,17 +3,19 @@
  * installer for the configured target. CheckAsync, DownloadAsync and LaunchAsync must run in that
  * order. CheckAsync sets Offer, DownloadAsync needs a current, unexpired Offer and stages a
  * verified file, and LaunchAsync verifies the staged bytes again before handing the path to the
- * caller's delegate. These three and Dispose are serialized through one semaphore. Every HTTP
- * request passes through GetAsync, which rejects redirects, any status other than 200, and encoded
- * bodies. Each network step runs under a linked deadline, so a timeout surfaces as
- * TimeoutException while caller cancellation stays an OperationCanceledException.
+ * caller's delegate. These three and Dispose are serialized through one semaphore, and disposal
+ * (synchronous or asynchronous) first cancels whatever step is running or queued so it does not
+ * hold the semaphore until its own deadline. Every HTTP request passes through GetAsync, which
+ * rejects redirects, any status other than 200, and encoded bodies. Each network step runs under
+ * a linked deadline, so a timeout surfaces as TimeoutException, disposal during a step surfaces as
+ * ObjectDisposedException, and caller cancellation stays an OperationCanceledException.
  */
 using System.Net;
 using System.Security.Cryptography;
 
 namespace Galveno;
 
-internal sealed class SelfUpdateSession : IDisposable
+internal sealed class SelfUpdateSession : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// 131072 bytes (128 KiB) caps the feed envelope, both as a declared Content-Length and as
@@ -30,6 +32,12 @@
     /// </summary>
     private readonly SemaphoreSlim operation = new(1, 1);
     /// <summary>
+    /// Cancelled by Dispose or DisposeAsync. Every semaphore wait, network deadline and launch
+    /// check is linked to it, so closing the session stops in-flight work at its next await. It
+    /// owns no timer and is never disposed, so its token stays readable after the session closes.
+    /// </summary>
+    private readonly CancellationTokenSource shutdown = new();
+    /// <summary>
     /// Set only by a successful DownloadAsync; cleared at the start of CheckAsync and
     /// DownloadAsync, on any LaunchAsync failure, and on Dispose.
     /// </summary>
@@ -73,7 +81,7 @@
 
     public async Task<UpdateOffer?> CheckAsync(CancellationToken cancellation)
     {
-        await operation.WaitAsync(cancellation).ConfigureAwait(false);
+        await EnterAsync(cancellation).ConfigureAwait(false);
         try
         {
             EnsureActive();
@@ -126,10 +134,17 @@
                 return Offer;
             }
             catch (OperationCanceledException exception) when (
+                !cancellation.IsCancellationRequested && shutdown.IsCancellationRequested)
+            {
+                // The session was closed mid-check. This filter runs before the timeout one
+                // because closing the session also cancels the linked deadline.
+                throw StoppedByDisposal(exception);
+            }
+            catch (OperationCanceledException exception) when (
                 !cancellation.IsCancellationRequested && deadline.IsCancellationRequested)
             {
-                // Reached only when the deadline fired and the caller did not cancel; caller
-                // cancellation propagates unchanged.
+                // Reached only when the deadline fired, the caller did not cancel and the session
+                // was not closed; caller cancellation propagates unchanged.
                 throw new TimeoutException("Checking for GALVENO updates timed out.", exception);
             }
         }
@@ -141,7 +156,7 @@
 
     public async Task DownloadAsync(IProgress<long>? progress, CancellationToken cancellation)
     {
-        await operation.WaitAsync(cancellation).ConfigureAwait(false);
+        await EnterAsync(cancellation).ConfigureAwait(false);
         try
         {
             EnsureActive();
@@ -182,6 +197,13 @@
                 }
             }
             catch (OperationCanceledException exception) when (
+                !cancellation.IsCancellationRequested && shutdown.IsCancellationRequested)
+            {
+                // Closing the session abandons the partial download; the finally block below
+                // still disposes the candidate file.
+                throw StoppedByDisposal(exception);
+            }
+            catch (OperationCanceledException exception) when (
                 !cancellation.IsCancellationRequested && deadline.IsCancellationRequested)
             {
                 throw new TimeoutException("Downloading the GALVENO update timed out.", exception);
@@ -206,10 +228,14 @@
             throw new InvalidOperationException(
                 "Approve the verified update before starting the installer.");
         }
-        await operation.WaitAsync(cancellation).ConfigureAwait(false);
+        await EnterAsync(cancellation).ConfigureAwait(false);
         try
         {
             EnsureActive();
+            // Linked to shutdown so closing the session during verification stops the launch;
+            // otherwise a Dispose issued here would still start the installer afterwards.
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellation, shutdown.Token);
             try
             {
                 var offer = GetCurrentOffer();
@@ -219,15 +245,23 @@
                 // time-of-check/time-of-use rename gap and concurrent-writer corruption.
                 using var file = installer.OpenForLaunch();
                 await StagedInstaller.VerifyBytesAsync(
-                    file, offer.Artifact, null, null, cancellation).ConfigureAwait(false);
+                    file, offer.Artifact, null, null, stop.Token).ConfigureAwait(false);
                 EnsureOfferUnexpired(offer);
-                cancellation.ThrowIfCancellationRequested();
+                // The last point at which the caller or disposal can still stop the launch; once
+                // the delegate runs, the installer may already be starting.
+                stop.Token.ThrowIfCancellationRequested();
                 // KeepForInstaller runs only after the delegate returns, so an exception thrown by
                 // launch still clears the staged file.
                 launch(installer.InstallerPath);
                 installer.KeepForInstaller();
                 launched = true;
             }
+            catch (OperationCanceledException exception) when (
+                !cancellation.IsCancellationRequested && shutdown.IsCancellationRequested)
+            {
+                ClearInstaller();
+                throw StoppedByDisposal(exception);
+            }
             catch
             {
                 // Any failure, including expiry or a byte mismatch, discards the staged file, and
@@ -244,18 +278,42 @@
 
     public void Dispose()
     {
-        // The synchronous wait blocks until any in-flight operation finishes before state is torn
-        // down.
+        // Cancelling first stops an in-flight or queued step at its next await, so the
+        // synchronous wait below only covers that step unwinding, not the rest of a download.
+        shutdown.Cancel();
         operation.Wait();
         try
         {
-            disposed = true;
-            ClearInstaller();
+            Close();
         }
         finally
         {
             operation.Release();
         }
+    }
+
+    /// <summary>
+    /// Same as Dispose, but waits for the running step to unwind without blocking the calling
+    /// thread, which suits a window that closes while a download is in progress.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        shutdown.Cancel();
+        await operation.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            operation.Release();
+        }
+    }
+
+    private void Close()
+    {
+        disposed = true;
+        ClearInstaller();
     }
 
     private UpdateOffer GetCurrentOffer()
@@ -295,6 +353,33 @@
             throw new InvalidOperationException("The GALVENO installer has already been started.");
         }
     }
+
+    /// <summary>
+    /// Waits for the operation slot. A session closed before the call reports the same exception
+    /// as EnsureActive; one closed while the caller is queued reports ObjectDisposedException
+    /// rather than a bare cancellation.
+    /// </summary>
+    private async Task EnterAsync(CancellationToken cancellation)
+    {
+        if (shutdown.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new ObjectDisposedException(nameof(SelfUpdateSession));
+        }
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellation, shutdown.Token);
+        try
+        {
+            await operation.WaitAsync(stop.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (
+            !cancellation.IsCancellationRequested && shutdown.IsCancellationRequested)
+        {
+            throw StoppedByDisposal(exception);
+        }
+    }
+
+    private static ObjectDisposedException StoppedByDisposal(Exception exception) =>
+        new("The GALVENO update session was closed before the update step finished.", exception);
 
     private async Task<HttpResponseMessage> GetAsync(Uri address, CancellationToken cancellation)
     {
@@ -365,12 +450,12 @@
         }
     }
 
-    private static CancellationTokenSource CreateDeadline(
+    private CancellationTokenSource CreateDeadline(
         TimeSpan duration, CancellationToken cancellation)
     {
-        // The linked source cancels when either the caller's token fires or the duration elapses;
-        // callers dispose it through using.
-        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // The linked source cancels when the caller's token fires, the session is closed or the
+        // duration elapses; callers dispose it through using.
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation, shutdown.Token);
         source.CancelAfter(duration);
         return source;
     }
